The bank test covers only the happy path and one empty amount: save 3000, withdraw 1000, then an amount typed and cleared. Nothing checks what happens at or past the edges of a balance. Nothing covers a zero amount, or setting the bank password with a confirmation that does not match. A client or server that lets a player save more coins than they hold, withdraw more than the bank has, or set a mismatched password would pass today. The tests should pin down that such input moves nothing, and that moving exactly the whole balance still works.

The bank test logs in a fresh account with 10000 coins and opens the bank. With no password set yet, the set-password panel appears first. The test types "246810" into both fields and expects "密码设置成功". It checks that the server stores the digest from `Client.StaticBankPassword`. Then it saves 3000 and withdraws 1000, checking the panel's two labels, the hall's coin label and the server's `Money` and `Bank` each time. Last, it types "500", clears it, confirms, expects "请输入存入金额", and checks that nothing moved. That is every bank input the test exercises.

All of these inputs are well inside the balances. The test never asks for more than the player holds, so it does not show that the refusal exists. It never moves exactly the whole balance, so an off-by-one refusal at the boundary goes unnoticed. It never sends zero, which is an amount that is neither empty nor useful. On the password panel, both fields always get the same text, so the mismatch check is untested. Each of these is input a real player can produce from this panel.

I keep everything in the existing bank test. Its account is its own, the state is already known there, and each new step follows from the balances left by the previous one. A separate test would have to repeat the whole password setup for each case.

For the refusals I want one small helper next to `Move`. It records the server's `Money` and `Bank`, performs the move, and asserts that the note is not the success note: "存款成功" when saving, "取款成功" when withdrawing. Then it asserts that the panel, the hall label and the server still show the recorded numbers.

I compare against the success text, not a specific refusal text. The file does not give the wording of an over-balance or zero-amount refusal, and guessing it would pin the test to a text I cannot justify. What matters is that the move is not reported as done and that no money moves. Checking both the labels and the server state catches a client that only pretends, as well as a server that moves money the client then hides.

With the account at 8000 coins and 2000 in the bank after the withdrawal, the boundary cases follow directly. Saving 8001 is one coin past the coins held. Withdrawing 2001 is one past the bank. Zero is sent both ways. Today none of these is attempted. With the new checks, each must leave the balances at ("8000", "2000", "8000") and the server at 8000 and 2000.

After the empty-amount step, the same account still has 8000 and 2000. Saving exactly 8000 must succeed and give ("0", "10000", "0"), with the server at 0 and 10000. Withdrawing all 10000 must then give ("10000", "0", "10000"), with the server at 10000 and 0. This is the counterpart to the refusals: the limit is the balance itself, not one below it. Ending on a withdrawal also checks that a bank holding every coin the player owns can be emptied again.

The mismatched confirmation goes before the correct password is set, while the set-password panel is open. I type "246810" and "246811", confirm, and assert four things. The note is not "密码设置成功". The server's `BankPassword` is still null or empty. The bank panel has not appeared. The set-password panel is still shown. After that, the existing steps type the matching pair into the same inputs, so the later checks are unchanged. `Run.Type` presumably replaces the field's text, as the empty-amount step already assumes when it types "" over "500".

One thing to watch is the "Worked numbers" comment above the first save. It describes the sequence of balances, and after this change it would no longer cover the whole sequence. I extend it to say that one past either balance moves nothing and that the whole balance moves in full. I leave the test's name alone: it still sets the password, saves and withdraws, and nothing else refers to it.

No existing assertion is loosened or removed; every current check runs at the same point with the same expected values. The helper reads `a.Money` and `a.Bank` without taking the server's gate, just as the surrounding assertions already do. The second bank test and the transfer test are left untouched, because their refusals go through the password panel, which this helper does not drive.

@@ -174,6 +174,17 @@
 			run.Click(Bank + "Btn_OK");
 		}
 
+		/// A move that must be refused: the note is not the success one, and the panel, the hall
+		/// and the server all keep the balances they had before it.
+		static void Refused(PlayerRun run, bool save, long money, Server.Account a)
+		{
+			long coins = a.Money, bank = a.Bank;
+			Move(run, save, money);
+			Assert.NotEqual(save ? "存款成功" : "取款成功", run.NoteText());
+			Assert.Equal((coins.ToString(), bank.ToString(), coins.ToString()), Balances(run));
+			Assert.Equal((coins, bank), (a.Money, a.Bank));
+		}
+
 		[Fact]
 		public void Bank_SetThePassword_ThenSaveAndWithdraw_TheServerMovesTheMoney_AndBothBalancesShow()
 		{
@@ -183,6 +194,16 @@
 				// No bank password yet: the bank opens only after one is set.
 				const string SetPassword = Anchor + "Hall_BanlSetPasswordPanel/Content/";
 				Assert.True(run.WaitFor(() => run.Show(SetPassword) != null, 5), run.Show());
+				// A confirmation that differs from the password sets nothing: the server keeps no
+				// digest, the panel stays, and the bank stays shut.
+				run.Type(SetPassword + "BankPassword/Input", "246810");
+				run.Type(SetPassword + "SurePassword/Input", "246811");
+				run.Click(SetPassword + "Btn_OK");
+				Assert.NotEqual("密码设置成功", run.NoteText());
+				Assert.True(string.IsNullOrEmpty(server.Accounts.Find("bank1").BankPassword));
+				Assert.NotNull(run.Show(SetPassword));
+				Assert.Null(run.Show(Bank));
+
 				run.Type(SetPassword + "BankPassword/Input", "246810");
 				run.Type(SetPassword + "SurePassword/Input", "246810");
 				run.Click(SetPassword + "Btn_OK");
@@ -196,7 +217,8 @@
 				Assert.Equal(("10000", "0", "10000"), Balances(run));
 				// Worked numbers: 10000 coins and 0 in the bank; saving 3000 gives 7000 and 3000,
 				// withdrawing 1000 gives 8000 and 2000, and the hall's coin label follows the
-				// panel's each time.
+				// panel's each time. One past either balance, or zero, moves nothing; exactly the
+				// whole balance moves in full.
 				Move(run, true, 3000);
 				Assert.Equal("存款成功", run.NoteText());
 				Assert.Equal(("7000", "3000", "7000"), Balances(run));
@@ -206,6 +228,13 @@
 				Assert.Equal("取款成功", run.NoteText());
 				Assert.Equal(("8000", "2000", "8000"), Balances(run));
 				Assert.Equal((8000L, 2000L), (a.Money, a.Bank));
+
+				// One coin past either balance is refused: 8001 to save from 8000 coins, 2001 to
+				// withdraw from 2000 in the bank. Zero is no amount in either direction.
+				Refused(run, true, 8001, a);
+				Refused(run, false, 2001, a);
+				Refused(run, true, 0, a);
+				Refused(run, false, 0, a);
 
 				// An amount typed and then cleared again moves nothing.
 				run.Click(Bank + "InBank");
@@ -214,6 +243,17 @@
 				run.Click(Bank + "Btn_OK");
 				Assert.Equal("请输入存入金额", run.NoteText());
 				Assert.Equal((8000L, 2000L), (a.Money, a.Bank));
+
+				// The whole balance is within the balance: saving all 8000 coins leaves none in
+				// hand and 10000 in the bank, and withdrawing all 10000 brings them back.
+				Move(run, true, 8000);
+				Assert.Equal("存款成功", run.NoteText());
+				Assert.Equal(("0", "10000", "0"), Balances(run));
+				Assert.Equal((0L, 10000L), (a.Money, a.Bank));
+				Move(run, false, 10000);
+				Assert.Equal("取款成功", run.NoteText());
+				Assert.Equal(("10000", "0", "10000"), Balances(run));
+				Assert.Equal((10000L, 0L), (a.Money, a.Bank));
 			}
 		}
 
